The countdown before each wave always runs its full length, even when the player is already prepared. A player should be able to start the upcoming wave straight away, with the door and wave HUD behaving exactly as when the countdown runs out naturally.

Today waveTimer only ever falls through `waveTimer -= Time.deltaTime` in the countdown branch of WaveGestion. On the frame it reaches zero or below, and stepTimer is still positive, that same branch closes the door if it is open and switches the HUD to the first step's delay with StartNewWave(stepTimer) and SetColor(1). From then on the wave branch takes over: the alert shows, InWave goes true, and StepListGestion starts consuming steps. Nothing outside this countdown can shorten it, so a long countdown such as 30 seconds always has to be waited out.

I want a public call that a UI button can use to end the countdown early. Setting waveTimer to zero is not enough on its own. WaveGestion would go straight into the wave branch on the next frame and never run the door-closing and HUD-switching block, because that block sits inside the countdown branch. So I move that block into a small private helper. The countdown branch calls it in the same place under the same condition, and the new StartWaveNow calls it right after zeroing waveTimer, again only when stepTimer > 0. Faking a tiny positive waveTimer so the existing branch fires on its own would also work, but it hides intent and still depends on frame timing.

Edge cases. If a wave is already running, or the waves are exhausted, waveTimer is at or below zero, so the call does nothing. That also covers the no-wave case, where Start sets waveTimer to 0. While the tutorial holds the cycle (IsInTutorial and not IsInFinalBattle), Update does not drive WaveGestion, so I ignore the call then too. That keeps it from leaving a zeroed timer behind for later. ClearSelectable needs no extra work: on the next Update waveTimer <= .1 holds, and hasClearedBluePrint is still false from the last wave load, so it runs once as usual. Saving is untouched, since it happens when a wave is loaded, not when one starts.

Take waveTimer 30 and stepTimer 5. Today the player waits 30 seconds before the HUD shows 5 in color 1. With the new call, the HUD shows 5 in color 1 immediately and the door closes. On the next frame the alert appears and StepListGestion counts down the 5 seconds. A test should pin that a call during a wave leaves waveTimer unchanged, and that the countdown path still closes the door when it expires naturally.

@@ -326,13 +326,7 @@
             // the first step's delay in color 1.
             if(waveTimer <= 0 && stepTimer > 0)
             {
-                if (enterDoor.GetBool("Open"))
-                {
-                    enterDoor.SetBool("Open", false);
-
-                }
-                WaveTimer.Instance.StartNewWave(stepTimer);
-                WaveTimer.Instance.SetColor(1);
+                EndCountdown();
             }
 
             else if (waveTimer <= 6 && !enterDoor.GetBool("Open"))
@@ -341,6 +335,30 @@
                 enterDoor.SetBool("Open", true);
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the door if open and switches the HUD to the first step's delay in color 1.
+    /// </summary>
+    void EndCountdown()
+    {
+        if (enterDoor.GetBool("Open"))
+        {
+            enterDoor.SetBool("Open", false);
+        }
+        WaveTimer.Instance.StartNewWave(stepTimer);
+        WaveTimer.Instance.SetColor(1);
+    }
+
+    /// <summary>
+    /// Cuts the current countdown short so the wave begins on the next frame; ignored while a wave
+    /// is running or while the tutorial holds the wave cycle.
+    /// </summary>
+    public void StartWaveNow()
+    {
+        if (waveTimer <= 0 || (GameManager.Instance.IsInTutorial && !Tutorial.Instance.IsInFinalBattle)) return;
+        waveTimer = 0;
+        if (stepTimer > 0) EndCountdown();
     }
 
     public Vector2Int GetPos()
